When the G28 list is reloaded and turns out to be empty, the count shows 0 but the start button stays white and clickable and the text box stays enabled, left over from the earlier list. The controls should match the list, so users aren't offered a start with nothing to run.

G28ReadSaveFile writes the entry count into G28NumTextBox and then touches the controls only if __G28List1_.Count is above 0. In that case it enables G28StartButton, paints it white and enables G28RichTextBox. There is no opposite path, so once one load has found entries, a later load that finds none leaves all three settings as they were. The method runs more than once in practice: the form load code calls it, and so does the code around G28Start, so a list that has become empty between two loads is a realistic case.

Take a load with one entry followed by a load with none. Today the first gives a count of 1 and a white, enabled button. The second gives a count of 0, yet the button is still white and enabled and the text box still accepts input. With the new branch the first load behaves the same, while the second disables both controls and gives the button the normal control colour. If entries return later, the existing branch turns everything on again.

I put this in an else beside the existing condition because the count is already known there and both states then sit together. Disabling everything before the check would also work, but it would switch the controls off and on again on each successful load, which could flicker or move the focus. For the colour I use SystemColors.Control, since white is what marks the button as ready. I still have to check that it matches the colour the designer gives the button at startup.

The opening description says only that the start controls are enabled, so it needs to mention the empty case too. A test should load a list with entries, then an empty one, then one with entries, and check both Enabled values and the button colour after each load. An empty first load deserves a check as well, because it now sets the disabled state explicitly.

@@ -2,7 +2,8 @@
  * Loads the tab-separated list file 28.utf8 into the form and runs the "28" job with its follow-up
  * action. G28ReadSaveFile clears the parallel lists, reads the file into __G28List0_ and drops
  * blank lines. It then fills __G28List1_, __G28List2_ and __G28List3_ with one entry each per
- * line, shows the count and enables the start controls. G28Start0 uses the _Working_ flag to
+ * line, shows the count and enables the start controls, or disables them when no entry was
+ * loaded. G28Start0 uses the _Working_ flag to
  * refuse a second start while a run is in progress, then calls G28Start and records the title and
  * date stamp in the side labels. If the run was not cancelled, it performs the follow-up action
  * chosen in G28Process3ComboBox.
@@ -164,14 +165,22 @@
             //件数
             G28NumTextBox.Text = Cnvt.ToString(__G28List1_.Count);
 
-            //ボタンを押せるようにする。
+            //件数に合わせて、ボタンを押せるかどうかを切り替える。
             if (__G28List1_.Count > 0)
             {
-                // Nothing here disables the controls when the count is 0, so they keep whatever
-                // state they had.
+                //ボタンを押せるようにする。
                 G28StartButton.Enabled = true;
                 G28StartButton.BackColor = Color.White;
                 G28RichTextBox.Enabled = true;
+            }
+            else
+            {
+                //空のときは、ボタンを押せないようにする。
+                // An earlier load may have enabled the controls, so they are reset here to match
+                // the count of 0.
+                G28StartButton.Enabled = false;
+                G28StartButton.BackColor = SystemColors.Control;
+                G28RichTextBox.Enabled = false;
             }
         }
 
